The tuning panel handle can be dragged, but letting go does not respect the drag. The resting position is fixed the moment the handle is pressed, as a flip between closed and open. So a user who drags the panel most of the way open and lets go watches it slide shut again. The finger can also pull the handle past the panel's width or beyond the left edge. I want an opt-in behaviour for this. A real drag should settle on whichever end the handle is closer to, with a configurable split point and a minimum drag distance. While dragging, the handle should stay within the panel's travel. Existing scenes must behave as they do today.

Today the resting target for the handle is decided entirely in the `TouchPhase.Began` branch. When the press lands on `upgrade_button`, `scroll_tuning` becomes true and `scroll` flips: it goes to `offsetX` (the width of `upgrade_back`) when it was 0, and to 0 otherwise. During `TouchPhase.Moved` the handle's `pixelInset.x` is set straight to the finger's x. On `TouchPhase.Ended` the code only clears `scroll_tuning`, and from then on `Scrolling(scroll)` eases the handle a quarter of the remaining distance per frame toward the target chosen at press time. The existing comment even says so: the handle "ends there rather than where the finger let go."

That is fine for a tap, because a tap is a toggle. It is wrong for a drag. Take an 800-pixel screen where `upgrade_back` is 400 wide and the panel is closed, with the handle at 0. The press flips `scroll` to 400. If the user drags only to x = 100 and lets go, the panel still opens fully. The reverse case is worse. With the panel open at 400, the press flips `scroll` to 0. A user who nudges the handle to 300 while grabbing it and then releases sees the whole panel slide shut, although the handle never came near the closed side.

The drag itself is also unbounded. `touchInset.x = Input.GetTouch(0).position.x` takes any x the finger reports. If the finger goes to 600, the handle sits at 600 and `upgrade_back` is placed at 600 − 400 = 200. The panel then floats off the left edge with a gap behind it, and the buttons and prices follow it there through `positions_buttons` and `positions_prices`.

I want this as an option rather than a new default. In the scene setup I know of, the component is created with `AddComponent`, and only `buttonWidth`, `deltaWidthHeight`, the element arrays and the position arrays are set. A new public bool that defaults to false leaves that scene unchanged. Press-to-flip stays the only rule unless the option is switched on. The clamp during a drag goes under the same switch, so a default setup still tracks the finger exactly as before.

The option needs to tell a tap from a drag. A tap should keep toggling, since that is how the handle works today and the flip on press already gives it. So I record the finger's x at `Began` together with a `dragged` flag reset to false. In `Moved` I set `dragged` once the finger has moved more than a threshold away from that start. It stays set even if the finger comes back, because a user who went somewhere and returned meant to drag. The threshold is a public float defaulting to 10 pixels. That is small enough that deliberate drags count and large enough that jitter on a tap does not. The handle still jumps to the finger's x on any `Moved` event, as now. Only the decision at release depends on the threshold.

At release the rule is simple. If the option is on and the touch was a drag, `scroll` is replaced by the nearer end of the travel, based on where the handle actually is. I put that choice in a small method that takes an x and returns either `offsetX` or 0. The split point is a public fraction of the panel width, `snapPoint`, defaulting to 0.5 and clamped with `Mathf.Clamp01`, so an odd inspector value cannot push the threshold outside the travel. I count exactly reaching the threshold as open. That keeps the comparison a single `>=`, and with a clamped drag it means a split point of 1 can still be reached at the far end.

Because the method returns exactly 0 or exactly `offsetX`, the toggle on the next press keeps working. It tests `scroll == 0` with exact equality, and a lerped or finger-derived value would break that. This is the main reason I set `scroll` to an end value rather than, say, leaving the handle where the finger released it.

I decide at `Ended` rather than continuously in `Scrolling` for two reasons. `Scrolling` runs every frame the finger is up, and re-deciding there would fight the easing once the handle passes the midpoint on its way. It also would not know whether the last gesture was a tap or a drag. The `Ended` branch is the one moment all the facts are at hand. I also considered moving the flip out of `Began` and into `Ended`, applying it only for taps. That would change the default path, which I want to leave alone, so the drag rule is added as an override on top of the existing flip.

To keep the existing `Ended` line and its body intact, I put the snap in a separate condition just before it. That condition checks the same phase and `scroll_tuning == true`, plus the option and `dragged`. Order matters: the snap check has to run while `scroll_tuning` is still true, before the original line clears it.

With the option on, the clamp in `Moved` keeps `touchX` within 0 and `offsetX`. `offsetX` is read at the top of `Update` from `upgrade_back`, so it is current by the time `Moved` runs. In the 600-pixel example the handle stops at 400 and the panel's left edge stays at 0. The per-frame layout at the end of `Update` follows the handle as before. Clamping also means the release decision always sees an x inside the travel, which keeps the nearer-end rule meaningful.

Worked through with the option on and a 400-wide panel: closed, press, drag to 100, release. The press sets `scroll` to 400 and the drag sets `dragged`. The release compares 100 with 200, so `scroll` becomes 0 and the panel eases back shut, 75, 56 and so on. Open, press, drag to 300, release: the press sets `scroll` to 0 and the release compares 300 ≥ 200, so `scroll` goes back to 400 and the panel stays open. A tap on the closed handle moves less than 10 pixels, `dragged` stays false, `scroll` keeps the flipped 400, and the panel opens as it does today.

There are a few edges. A touch that starts off the handle never sets `scroll_tuning`, so none of this runs, as today. `dragged` is also reset in `Start` so the first frames have a defined state. A cancelled touch still leaves `scroll_tuning` set, exactly as the current code does. I am not touching that, because it belongs to a separate issue from how a release is settled.

The comments that describe the old rule need to change. These are the one on the flip at press, the one saying the handle follows the finger directly, and the one saying the handle ends at the flipped target rather than where the finger let go. The class summary gains a sentence about the option.

A test should check four things. With the option off, drag-and-release still lands on the press-time target and the handle is not clamped. With it on, the 100 and 300 releases above settle on 0 and 400 respectively. A sub-threshold move behaves as a tap. The split point at 0 always opens, and at 1 opens only from the far end.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handle that slides the tuning panel in from the left. The panel sits just left of this handle,
-/// and its buttons and prices ride along at fixed offsets.
+/// and its buttons and prices ride along at fixed offsets. Optionally a drag settles on whichever
+/// end the handle is nearer to when released.
 /// </summary>
 [System.Serializable]
 public class upgrade_slide : MonoBehaviour
@@ -20,9 +21,20 @@
 	public float[] positions_buttons;
 	public float[] positions_prices;
 	
+	// When true, a drag that travels further than dragThreshold pixels settles on whichever end
+	// (closed or open) the handle is nearer to on release, instead of the end picked on press.
+	// The handle is also kept between closed and open while dragging.
+	public bool snapToNearest;
+	// Pixels the finger must travel from the press before it counts as a drag rather than a tap.
+	public float dragThreshold = 10;
+	// Fraction of the panel's width the handle must reach on release to settle open.
+	public float snapPoint = 0.5f;
+	
 	private float offsetX;
 	private bool scroll_tuning;
 	private float scroll;
+	private float touchStartX;
+	private bool dragged;
 	
 	public virtual void Start ()
 	{
@@ -56,6 +68,7 @@
 		guiTexture.pixelInset = inset;
 		
 		scroll = 0;
+		dragged = false;
 		// Stores each child's starting x as its offset from the panel's left edge. The position
 		// arrays must be at least as long as buttons and prices.
 		for (var i=0; i < buttons.Length; i++) 
@@ -77,10 +90,13 @@
 			if ( Input.GetTouch(0).phase == TouchPhase.Began) 
 			{
 				// Each press on the handle flips the resting target between closed (0) and open
-				// (the panel's width).
+				// (the panel's width). With snapToNearest a real drag may replace that target on
+				// release.
 				if (upgrade_button.HitTest(Input.GetTouch(0).position))
 				{
 					scroll_tuning = true;
+					touchStartX = Input.GetTouch(0).position.x;
+					dragged = false;
 					if(scroll == 0)
 						scroll = offsetX;
 					else
@@ -90,9 +106,16 @@
 
 			if ( Input.GetTouch(0).phase == TouchPhase.Moved && scroll_tuning == true)
 			{
+				float touchX = Input.GetTouch(0).position.x;
+				if (Mathf.Abs(touchX - touchStartX) > dragThreshold)
+					dragged = true;
+				
 				Rect touchInset = guiTexture.pixelInset;
-				// While dragging, the handle follows the finger's x directly.
-				touchInset.x = Input.GetTouch(0).position.x;
+				// While dragging, the handle follows the finger's x directly. With snapToNearest
+				// it stays between closed (0) and open (the panel's width).
+				if (snapToNearest)
+					touchX = Mathf.Clamp(touchX, 0, offsetX);
+				touchInset.x = touchX;
 				guiTexture.pixelInset = touchInset;
 				
 				//тут нужно передвинуть сам экран
@@ -117,13 +140,16 @@
 						}
 			}
 			
+			// A real drag settles on the end the handle is nearer to, replacing the flipped target.
+			if ( Input.GetTouch(0).phase == TouchPhase.Ended && scroll_tuning == true && snapToNearest && dragged)
+				scroll = NearestEnd(guiTexture.pixelInset.x);
 			if ( Input.GetTouch(0).phase == TouchPhase.Ended && scroll_tuning == true)
 			scroll_tuning = false;	
 		
 		}
 		
-		// After release the handle eases toward the flipped target, so it ends there rather than
-		// where the finger let go.
+		// After release the handle eases toward its target: the end flipped on press, or with
+		// snapToNearest after a drag, the end nearer to where the finger let go.
 		if(scroll_tuning == false)	
 			Scrolling(scroll);
 		
@@ -155,4 +181,15 @@
 		inset.x = Mathf.Lerp(guiTexture.pixelInset.x, x, 0.25f);
 		guiTexture.pixelInset = inset;
 	}
+	
+	// Picks the resting end for a released drag: open (the panel's width) once the handle has
+	// reached snapPoint of that width, closed (0) otherwise. Returns exact ends so the toggle on
+	// the next press still works.
+	public virtual float NearestEnd(float x)
+	{
+		float threshold = offsetX*Mathf.Clamp01(snapPoint);
+		if (x >= threshold)
+			return offsetX;
+		return 0;
+	}
 }
